When values received from elsewhere are applied to an object that has a track bound to it, every property change is stamped as an edit made at the current time. A following save with the true edit time then has no effect, because that time is earlier than the stamp, so the object looks as if it was edited locally. Callers should be able to mark a stretch of work as applying remote values, during which property changes leave the last edit time alone. Such stretches may nest, and must end reliably after an exception. Ordinary edits keep being stamped as today.

A track carries LastEditUtc, and two paths write it. OnPropertyChanged sets it to DateTime.UtcNow on every notification, whatever the property and whatever the reason for the change. SaveWithUpdated takes a time from the caller and, as its summary says, applies it only if the track is new or the given time is later than the one already held. Each rule is sensible alone. Together they fail when the caller is copying values that somebody edited earlier in another place.

The cause is that OnPropertyChanged cannot tell a user's edit from a value being copied in. Bind registers the track as a co-object of the source, so from then on the source's changes probably all arrive through that one method. Applying remote values first moves LastEditUtc to the present moment, and the genuine edit time passed to SaveWithUpdated afterwards is necessarily in the past. The comparison dtNew > this.LastEditUtc is then false and the genuine time is dropped.

Take a track that is not new, with LastEditUtc at 10:00. A remote edit made at 10:05 is applied at 10:20. Today the first changed property moves the time to 10:20, SaveWithUpdated compares 10:05 with 10:20, and 10:20 stays. Whatever compares times later sees a local edit at 10:20 that nobody made. With the copying marked as a remote update, OnPropertyChanged returns early, the track still holds 10:00 when SaveWithUpdated runs, 10:05 is later, and 10:05 is what gets stored.

The second case to get right is a real local edit. Say the user changed the object at 10:10, and the same 10:05 remote edit is applied at 10:20. Today the result is 10:20 again. With the new behaviour the track keeps 10:10 through the copying, 10:05 is not later than 10:10, and 10:10 survives. That is the correct answer, since the local change really is the newest one. It also shows why the condition in SaveWithUpdated should stay as it is.

That rules out the tempting shortcut of letting SaveWithUpdated always accept the given time. It would repair the first example and break the second by overwriting 10:10 with 10:05. Asking callers to assign LastEditUtc themselves after copying has the same flaw, because by then the stamp has already destroyed the earlier value they would need to compare against. The information is lost in OnPropertyChanged, so that is where the loss has to be prevented.

I want the marking to be a scope, not a pair of on and off calls. BeginRemoteUpdate returns an IDisposable, so a using block ends the update even when copying a value throws. With separate calls, one missed switch would leave the track ignoring genuine edits for as long as it lives, which is worse than the problem being solved. The same risk remains if a caller never disposes the scope, so the documentation comment tells them to use a using block.

Inside, a counter is better than a boolean. If one routine opens a remote update and calls another that opens its own, a boolean would be cleared when the inner one finishes, and the rest of the outer copying would be stamped again. With a counter, tracking resumes only when the last scope closes. Each scope also drops its reference to the track on the first Dispose, so disposing it twice lowers the count once. Without that, the count could go below zero, and the next scope would then bring it only to zero and suppress nothing.

Persistence needs care, because the class is serializable and tracks are kept through an XmlDataManager for each type. The counter is private, which keeps it out of the XML, and I mark it NonSerialized so that binary serialization does not pick it up either. It describes work in progress and means nothing once stored. A track loaded afresh starts at zero and behaves as an ordinary one, and no property is added to the stored shape.

Changes made during a remote update are deliberately not remembered and stamped at the end. The caller knows the true time and hands it to SaveWithUpdated, and a late stamp would bring the original fault back. One limit follows: the counter belongs to the track and not to a thread, so a user edit arriving from another thread while the scope is open goes unstamped too. I accept that, since scopes should only surround the copying itself, and I would not hold one open across a network call.

Tests should pin down both timed examples above, with OnPropertyChanged called directly. They should also check that a notification outside any scope still moves LastEditUtc to the current time, that closing an inner scope leaves the outer one in force, that a second Dispose changes nothing, and that stamping resumes after an exception leaves the using block. Callers that never open a scope see no difference, because the counter stays at zero and the existing assignment runs exactly as it does now.

@@ -14,6 +14,12 @@
 
         private bool outlookSync;
 
+        /// <summary>
+        /// Number of open remote updates; while it is above zero, property changes do not count as local edits
+        /// </summary>
+        [NonSerialized]
+        private int remoteUpdates = 0;
+
         #endregion Data Members 
 
         #region Properties (7) 
@@ -21,6 +27,10 @@
         [XmlElement("ID")]
         public Guid Id { get; set; }
         
+        /// <summary>
+        /// Time of the last edit. A property change of the source object sets it to the current time,
+        /// except during a remote update (see <see cref="BeginRemoteUpdate"/>)
+        /// </summary>
         public DateTime LastEditUtc
         {
             get; set;
@@ -50,6 +60,11 @@
         /// Saves the TrackObject, updating the last edit time first if it is new or the given time is later
         /// </summary>
         /// <param name="dtNew"></param>
+        /// <remarks>
+        /// When values edited elsewhere are applied to the bound source object, apply them within
+        /// <see cref="BeginRemoteUpdate"/>. Otherwise the last edit time is already the current time
+        /// and the given, earlier time is not taken over.
+        /// </remarks>
         public void SaveWithUpdated(DateTime dtNew)
         {
             if (isNew || dtNew > this.LastEditUtc)
@@ -93,6 +108,42 @@
             sourceObject.RegisterCoObject(this);
         }
 
+        /// <summary>
+        /// Starts applying values that were edited elsewhere to the source object. Until the result is
+        /// disposed, property changes leave <see cref="LastEditUtc"/> alone. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, then pass the time of the remote edit to <see cref="SaveWithUpdated"/>.
+        /// </remarks>
+        public IDisposable BeginRemoteUpdate()
+        {
+            return new RemoteUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Keeps a remote update of a TrackObject open until it is disposed
+        /// </summary>
+        private sealed class RemoteUpdateScope : IDisposable
+        {
+            private TrackObject track;
+
+            public RemoteUpdateScope(TrackObject track)
+            {
+                this.track = track;
+                track.remoteUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not end the update of another scope
+                if (track != null)
+                {
+                    track.remoteUpdates--;
+                    track = null;
+                }
+            }
+        }
+
         private System.WeakReference source;
         private XmlDataManager<TrackObject> _mgr;
 
@@ -120,6 +171,11 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            // values applied by a remote update are not local edits
+            if (remoteUpdates > 0)
+            {
+                return;
+            }
             LastEditUtc = DateTime.UtcNow;
         }
 
